Reading entities only works when each property's type exactly matches what SQLite hands back. An INTEGER column comes back as a long and a REAL column as a double, so a property declared as int, bool, an enum or a nullable type cannot be filled. A single-row read then returns null, and a list read stops early; in both cases the error goes to LastException. Writing a new key into a nullable key property after an insert, or -1 after a delete, fails the same way. Values should be converted to the property's declared type. NULL handling should stay as it is.

When the class maps a row onto an object, the single-row reader and FillProperties both take reader.GetValue(i) and pass it straight to PropertyInfo.SetValue. The only thing they change is DBNull, which becomes null. SQLite has few storage classes, and the reader returns them as long, double, string or byte[]. PropertyInfo.SetValue widens but does not narrow, so it throws ArgumentException whenever the boxed value's type cannot be widened to the property type. Both readers catch the exception and store it in LastException. The single-row reader then returns null, and the list readers return whatever rows they had finished before the bad one.

Here is an example. An entity has an int Quantity property mapped to an INTEGER column that holds 5. The reader gives back a boxed 5L. SetValue(entity, 5L) on an int property throws, so GetEntity returns null even though the row exists. A primary key declared as int fails in the same way, which means GetEntity<T>(long id) cannot load such an entity at all. With conversion in place the same row gives Quantity = 5. An enum Status stored as 2 gives the enum value with number 2, and a bool stored as 1 gives true.

The write side has a version of the same problem. InsertEntity writes the new rowid back with Convert.ChangeType(rowId, primaryProp.PropertyType), and DeleteEntity writes -1 with Convert.ChangeType(-1, primaryProp.PropertyType). Convert.ChangeType cannot target Nullable<T> or an enum. So with a long? key, the insert succeeds in the database but the method throws InvalidCastException when it writes the key back, and it returns false. The delete behaves the same way: the row is gone, yet the method reports failure.

All four places need one conversion step: from a value that came out of SQLite, or a literal standing in for one, to the declared property type. I want a single private static helper that takes the value and the target Type. The two readers call it for every non-null value. InsertEntity and DeleteEntity call it in place of their Convert.ChangeType calls. One helper keeps the readers consistent with each other, and the comment on FillProperties already promises they follow the same rules.

The helper has to cover a few cases that Convert.ChangeType alone gets wrong. If the value already fits the property, it is returned untouched. That keeps the common path identical to today: a long into a long, a string into a string, a byte[] into a byte[]. For a nullable property I unwrap the underlying type with Nullable.GetUnderlyingType and convert to that type. The boxed result can then be assigned to the nullable property. Enums can be stored as text or as a number. Text goes through Enum.Parse, ignoring case. A number is first converted to the enum's underlying type and then passed to Enum.ToObject. Guid can come back as a 16-byte blob or as text. DateTimeOffset and TimeSpan are only handled when they arrive as text. Convert.ChangeType does not know any of these three types, so each needs its own branch. Everything else goes to Convert.ChangeType with the invariant culture. That makes text-to-number and text-to-DateTime conversions independent of the machine's locale, which matters because the stored data does not change between machines. It also needs a new import of System.Globalization.

I considered adding the conversion only to the readers and leaving the two Convert.ChangeType calls alone. That would leave the nullable-key case broken on insert and delete. It would also give the class two different ideas of what assigning a database value to a property means. I also considered mapping each property type to a typed reader call such as GetInt32. That ties conversion to the reader, so it cannot serve the rowid or the -1 in the write methods. It also fails when a column's stored class varies from row to row, which SQLite allows.

NULL handling stays exactly as it is. The single-row reader still sets null on DBNull, and FillProperties still replaces DBNull with null before SetValue. The helper is only called for non-null values. A NULL in a non-nullable int column therefore still throws and still ends up in LastException, as the existing comment says. Making NULL quietly become 0 would be a separate decision that the task does not ask for. A value that cannot be converted, such as text into an int property or a number too large for an int, throws from inside the helper. The same catch blocks then record it, so the reporting path is unchanged.

I need to check that the write-side cases keep their current results. For a long key, InsertEntity gets a long rowid, the instance check passes, and the value is set as is, the same as before. For an int key, the value goes through Convert.ChangeType as before. For DeleteEntity with an int key, -1 is already an int. With a long key, the helper converts it to -1L. With a string key, it converts it to "-1", the same text as today. For a Guid key, the -1 is neither a byte array nor text, so it falls through to Convert.ChangeType, which throws InvalidCastException as it does now. If there is no primary-key property, reading primaryProp.PropertyType still throws NullReferenceException after the statement has run. The comment that says so stays true, and I leave it as it is.

What callers will notice: reads that used to come back as null or as a short list, with an ArgumentException in LastException, now succeed for int, short, byte, bool, decimal, enum, Guid, DateTimeOffset, TimeSpan and nullable properties. InsertEntity and DeleteEntity now return true for nullable and enum keys, where before they reported false after the statement had already run. Other properties that Convert.ChangeType can fill, such as string or DateTime, change in the same way.

Tests should pin down several things. An int property and an int key load through GetEntity<T>(long id). A list of rows with int, bool and enum columns fills every entity. Inserting with a long? key sets the key and returns true. Deleting sets such a key to -1. A NULL in a non-nullable int column still returns null with LastException set. Text in an int column still fails the same way. An enum stored as its name parses regardless of case.

The comment in the single-row reader gets one more line to say that other values are converted to the property's type. The comment on the insert write-back is updated to mention nullable keys. The helper carries its own summary explaining why SQLite's storage classes make conversion necessary.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -173,9 +174,10 @@
                             {
                                 var value = reader.GetValue(i);
                                 // SQL NULL becomes null, which fails for non-nullable value-type
-                                // properties and ends in the catch.
+                                // properties and ends in the catch. Other values are converted to
+                                // the property's type, so an INTEGER column can fill an int property.
                                 if (value is DBNull) { prop.SetValue(entity, null); }
-                                else { prop.SetValue(entity, value); }
+                                else { prop.SetValue(entity, ConvertToPropertyType(value, prop.PropertyType)); }
                             }
                         }
                     }
@@ -311,9 +313,57 @@
                 {
                     var value = reader.GetValue(i);
                     if (value == DBNull.Value) { value = null; }
+                    else { value = ConvertToPropertyType(value, prop.PropertyType); }
                     prop.SetValue(entity, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value coming from SQLite to the type of the property that receives it.
+        /// </summary>
+        /// <param name="value">Value returned by the reader or by the database</param>
+        /// <param name="propertyType">Type of the target property</param>
+        /// <returns>The value in a form the property accepts</returns>
+        /// <remarks>
+        /// SQLite hands back INTEGER columns as long, REAL columns as double and TEXT columns as
+        /// string, so an int, bool, enum, Guid or nullable property cannot take the raw value.
+        /// Values that cannot be converted throw, and the calling method records the exception.
+        /// </remarks>
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            if (value == null || propertyType.IsInstanceOfType(value)) return value;
+
+            // A nullable property takes a value of its underlying type.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            var text = value as string;
+            if (targetType.IsEnum)
+            {
+                // Enums may be stored by name or by number.
+                if (text != null) return Enum.Parse(targetType, text, true);
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                var bytes = value as byte[];
+                if (bytes != null && bytes.Length == 16) return new Guid(bytes);
+                if (text != null) return Guid.Parse(text);
+            }
+
+            if (text != null && targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -366,8 +416,9 @@
                     var rowId = command.ExecuteScalar();
                     if (primaryProp != null && rowId != null)
                     {
-                        // rowId comes back as a long; it is converted to the key's own type.
-                        primaryProp.SetValue(entity, Convert.ChangeType(rowId, primaryProp.PropertyType));
+                        // rowId comes back as a long; it is converted to the key's own type,
+                        // including a nullable or enum key.
+                        primaryProp.SetValue(entity, ConvertToPropertyType(rowId, primaryProp.PropertyType));
                     }
                 }
 
@@ -483,7 +534,7 @@
                 // The key is set to -1, in the key's own type, after the delete to mark the entity
                 // as removed; with no primary-key property this line throws after the statement
                 // has run.
-                primaryProp.SetValue(entity, Convert.ChangeType(-1, primaryProp.PropertyType));
+                primaryProp.SetValue(entity, ConvertToPropertyType(-1, primaryProp.PropertyType));
             }
             catch (Exception ex)
             {
